When CSV data ends while a quoted value is still open, CsvParser says nothing. Everything after the stray quote, including later commas and line breaks, comes back as one long last value, or the value vanishes if nothing follows the quote. Callers then work with wrong columns and cannot tell. Enumeration should instead fail with a FormatException whose message gives the line and column of the quote that was never closed and the line where the data ends. Values before the broken one should still be returned first, and data with balanced quotes must parse as it does today.

The parser's enumerator tracks whether it is inside quotes with inQuotes, and while that is true a comma token is treated like ordinary text. That is right for a properly quoted value. The trouble is what happens once the token loop finishes: the code goes straight to returning whatever the builder holds, if it holds anything, and never looks at inQuotes. An unclosed quote is therefore indistinguishable from a normal last value.

Take the two-line input 1,"b followed by 2,c. Today the enumerator gives 1 and then a single value made of b, a line break and 2,c, so the second line's columns are gone without any sign. With the check in place it still gives 1, and then throws a FormatException naming line 1, column 3 as the opening quote and line 2 as the end of the data. A shorter case is a," on its own: today only a comes out, because the builder is empty at the end and the trailing value is skipped. Afterwards a comes out and the exception names line 1, column 3, with the data also ending at line 1.

The check belongs after the loop and ahead of the trailing return. Only at the end of the data is it certain that no closing quote is coming, since a quoted value may legitimately run over several lines. It also has to sit outside the builder.Length test, or the a," case would keep slipping through. FormatException fits because the fault lies in the text being parsed and not in how the caller used the class, and the System namespace already supplies it.

The end of the data is a poor place to point someone at, because the stray quote may be hundreds of lines earlier. So I want the position of the opening quote. The branch that handles a quote token while inQuotes is true already separates two cases: if closed is set, this is the second half of a doubled quote and one quote character is appended; otherwise a value really is being opened. Recording the position only in that second case keeps it on the true opening quote. For "a""b the reported column is 1, not the column of the quote that reopens the value.

I considered giving Token a line and a column of its own. That would widen a public class and touch its constructor for the sake of one message. The tokens already carry enough: a line break arrives as a comma token whose value is a newline, and any other token moves the column forward by the length of its value. Counting in the parser keeps the position beside the only code that uses it. The count has to advance after the opening position is recorded, so that it names the quote itself, and before the value and comma handling further down, so that every token is counted.

This makes the newline value of that token something the parser depends on, so it deserves a comment where the tokenizer produces it. A typed comma probably arrives with its own character as the value, which keeps the two apart. The column also assumes that the tokenizer drops no characters within a line, which is worth confirming in a test.

Because enumeration is lazy, values ahead of the broken one are handed out before the exception, and code that stops early never sees it. I want that written in the class documentation, since a caller who stores values as they arrive may need to discard them. Text such as 5" pipe,x will now throw as well, at line 1, column 2, where it previously came back as one merged value.

An existing test parses 7,"b,c","say ""hi""",d into four values; its quotes balance, so inQuotes is false at the end and the result stays the same. Other tests compare parsed data with expected fields, probably balanced too, though that should be checked. New tests should pin the two broken inputs above with their positions, the doubled quote case, and a closed value that spans two lines and must not throw.

@@ -137,6 +137,7 @@
                     yield return new Token(TokenType.Value, builder.ToString());
                 }
                 builder.Length = 0;
+                // The parser counts lines by this value; no other comma token may carry it
                 yield return new Token(TokenType.Comma, "\n");
             }
 
@@ -167,6 +168,11 @@
 /// <summary>
 /// Provides a forward-only, read-only access to the comma-separated columns within a CSV data stream.
 /// </summary>
+/// <remarks>
+/// A quoted value may span several lines, but its quote must be closed before the data ends.
+/// The data is read while enumerating, so the values before an unclosed quote are returned
+/// before the error is raised.
+/// </remarks>
 public class CsvParser : IEnumerable<string>
 {
     #region Class Variables
@@ -208,10 +214,19 @@
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
     /// <returns>An IEnumerator object that can be used to iterate through the collection.</returns>
+    /// <exception cref="FormatException">
+    /// Thrown while enumerating, when the data ends inside a quoted value.
+    /// </exception>
     public IEnumerator<string> GetEnumerator()
     {
         bool inQuotes = false;
         bool closed = false;
+
+        // Position of the current token, and of the quote that opened the current value
+        int line = 1;
+        int column = 1;
+        int openLine = 0;
+        int openColumn = 0;
         StringBuilder builder = new StringBuilder();
 
         // For each token returned from the stream
@@ -232,8 +247,25 @@
                 {
                     builder.Append(token.Value);
                 }
+                // Opening quote: remember where it is
+                else
+                {
+                    openLine = line;
+                    openColumn = column;
+                }
             }
             closed = (inQuotes == false) && (token.Type == TokenType.Quote);
+
+            // Move the position past this token
+            if ((token.Type == TokenType.Comma) && (token.Value == "\n"))
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column += token.Value.Length;
+            }
 
             // Return value token / comma inside quotes
             if (((inQuotes == true) && (token.Type == TokenType.Comma)) || (token.Type == TokenType.Value))
@@ -252,6 +284,14 @@
 
         } // END: foreach
 
+        // Data ended inside quotes
+        if (inQuotes == true)
+        {
+            throw new FormatException(string.Format(
+                "Unterminated quoted value: the quote opened at line {0}, column {1} is not closed before the data ends at line {2}.",
+                openLine, openColumn, line));
+        }
+
         // Return trailer
         if (builder.Length > 0)
         {
